ItemFound on the FindInList editor only looks for an attribute of that name on the task. A project receives this result through Output child elements, so the entry says nothing about where the match ends up.

Make ItemFound show every item and property that receives the result, in document order, as @(Name) or $(Name) separated by semicolons. Where an Output element carries a condition, show it too, so that a conditional target is not mistaken for a certain one. The entry stays read-only, and a task with no such target shows what it shows today.

The ItemFound getter does one thing today: it returns GetAttributeValue(cItemFoundAttribute), so it asks the task element for an attribute called ItemFound. Its own comment says the value is produced by the task, which is why it has only a getter. Those two facts do not fit together. An input sits on the task as an attribute, but MSBuild hands a produced value back through an Output child element that names the task parameter and the item or property to fill.

So for a normal project the lookup goes to the wrong place. Take a FindInList task containing an Output element with TaskParameter="ItemFound" and ItemName="MatchedReference". The present getter ignores the child and asks for an ItemFound attribute that is not on the task, so the result is whatever the base helper gives for a missing attribute, probably an empty string. The user sees a blank where the useful answer is MatchedReference.

The new getter looks at the task's child elements first. For that example it returns @(MatchedReference). If the child instead has PropertyName="MatchPath" and a Condition of '$(Configuration)' == 'Debug', it returns $(MatchPath) when '$(Configuration)' == 'Debug'. With both children present the two texts appear in document order with a semicolon and a space between them. I use the item and property notation because it is how project authors refer to these names elsewhere, and it separates the two kinds without extra words.

To read children I need the XML node itself. The constructor already receives it and passes it to the base, so I keep a reference in a private readonly field. The base class probably holds the same node, but I would rather not depend on a member whose name and access I have not checked. What does need checking is that the base never swaps its node for another one after construction, because the field would then describe a stale element.

I considered collecting the text once in the constructor. That would be simpler to read but wrong as soon as somebody adds or renames an Output element while the editor object is alive. Walking the children on each read costs very little, since a task has only a handful of them, and the answer always matches the current XML.

Matching has two parts. The element name is compared exactly through LocalName, because project files normally declare a default namespace and a lookup by path would need a namespace manager for no gain. The TaskParameter value is compared without regard to case, since MSBuild resolves task parameter names that way as far as I know; a project that writes itemfound should still be recognised. That comparison uses StringComparison, which is the reason for importing System.

Children that are not elements, such as comments and whitespace, fail the cast to XmlElement and are passed over. An Output element for some other parameter is ignored as well. If a matching element names neither an item nor a property, there is no destination to show, so it contributes nothing. If it names both, which MSBuild should reject as invalid, I show both, because hiding one would conceal the mistake from the person editing the project.

I do not try to evaluate conditions. The editor has the project text, not a build with its properties resolved, so any verdict would be a guess. Printing the condition as written after the target is honest. Leaving it out would be worse, since a target that is only filled in some configurations would look unconditional.

When no child gives a destination, the getter falls back to GetAttributeValue(cItemFoundAttribute) exactly as it does now. That keeps the present result for a task whose output is not captured, and for the odd file that does carry such an attribute. It also means anything that reads this property only notices a difference when there is a real target to report. I add no setter: the text describes child elements and may combine several of them, so parsing it back would be fragile.

Two comments become incomplete with this. The header describes the class in terms of properties that read and write the matching attribute, and the summary above ItemFound explains only the missing setter. Both should say that this one value comes from the Output elements, with the attribute as the fallback. GetOutputParameters still reports the same single key mapped to false, so its result needs no adjustment.

A test should build the element from small XML fragments and pin down the item form, the property form, and two targets in document order. It should also cover a condition, a lower-case TaskParameter value, a project namespace on the elements, and an Output for a different parameter, which must not appear. One more case should add an Output child after construction and read ItemFound again, and another should have no Output at all and compare the result with the plain attribute lookup.

@@ -3,9 +3,11 @@
  * matching XML attribute through the base helpers, with the class attributes binding it to the
  * task's short and fully qualified names for Framework35. ItemSpecToFind and List are marked
  * Required, three switches use the boolean converter, and ItemFound is the single read-only output
- * that GetOutputParameters reports.
+ * that GetOutputParameters reports. ItemFound shows the items and properties that the task's Output
+ * elements store the result in, and reads its attribute only when there are none.
  */
 using Microsoft.Build.Framework;
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
@@ -20,9 +22,12 @@
     [Associate(RuntimeVersion.Framework35, "FindInList", "Microsoft.Build.Tasks.FindInList")]
     public class FindInListElement : TaskElement
     {
+        private readonly XmlNode findInListNode;
+
         public FindInListElement(BaseElement parent, XmlNode node, List<XmlComment> comments)
             : base(parent, node, comments)
         {
+            findInListNode = node;
         }
 
         /// <summary>
@@ -46,7 +51,9 @@
             set { SetAttributeValue(cFindLastMatchAttribute, value); }
         }
         /// <summary>
-        /// ItemFound is produced by the task, so it has only a getter and is shown read-only.
+        /// ItemFound is produced by the task, so it has only a getter and is shown read-only. The
+        /// value lists the items and properties that receive the result; without any, it is the
+        /// attribute value.
         /// </summary>
         private const string cItemFoundAttribute = "ItemFound";
         [Output]
@@ -54,7 +61,11 @@
         [Category("Input Parameters")]
         public string ItemFound
         {
-            get { return GetAttributeValue(cItemFoundAttribute); }
+            get
+            {
+                string targets = DescribeItemFoundTargets();
+                return targets.Length > 0 ? targets : GetAttributeValue(cItemFoundAttribute);
+            }
         }
         /// <summary>
         /// ItemSpecToFind and List are the two properties in this class marked Required.
@@ -94,5 +105,47 @@
             lhash.Add(cItemFoundAttribute, false);
             return lhash;
         }
+
+        private const string cOutputElementName = "Output";
+        private const string cOutputParameterAttribute = "TaskParameter";
+        private const string cOutputItemAttribute = "ItemName";
+        private const string cOutputPropertyAttribute = "PropertyName";
+        private const string cOutputConditionAttribute = "Condition";
+
+        /// <summary>
+        /// Lists, in document order, the targets of the Output child elements that capture
+        /// ItemFound. Returns an empty string when there are none.
+        /// </summary>
+        private string DescribeItemFoundTargets()
+        {
+            List<string> targets = new List<string>();
+            foreach (XmlNode child in findInListNode.ChildNodes)
+            {
+                XmlElement output = child as XmlElement;
+                if (output != null && output.LocalName == cOutputElementName
+                    && string.Equals(output.GetAttribute(cOutputParameterAttribute), cItemFoundAttribute, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddItemFoundTarget(targets, output, cOutputItemAttribute, "@(");
+                    AddItemFoundTarget(targets, output, cOutputPropertyAttribute, "$(");
+                }
+            }
+            return string.Join("; ", targets.ToArray());
+        }
+
+        private static void AddItemFoundTarget(List<string> targets, XmlElement output, string nameAttribute, string prefix)
+        {
+            string name = output.GetAttribute(nameAttribute);
+            if (name.Length == 0)
+            {
+                return;
+            }
+            string target = prefix + name + ")";
+            string condition = output.GetAttribute(cOutputConditionAttribute);
+            if (condition.Length > 0)
+            {
+                target += " when " + condition;
+            }
+            targets.Add(target);
+        }
     }
 }
